An order details query sends every detail line id it is given, but the outer query always asks for at most 100 rows. If a caller passes more than 100 ids in one go, the request names all of them yet leaves no room for all the matching orders, so some can be missing from the answer with no sign that anything was cut off.

The outer query should ask for enough rows to cover every id passed in. Batches of 100 ids or fewer must send the same request as today, and a larger row limit that a caller has already set must be respected.

Init on the outer query node takes the caller's list, hands it to queries.Init for the id filter, and then assigns the fixed items list. The row limit lives beside them in controls.num, and nothing in Init touches it. The header comment states the consequence plainly: some sub-queries raise their page size to 1000, while the outer query keeps 100. So the filter grows with the input and the limit does not.

That mismatch is the cause. The two values belong to the same request, and the limit only makes sense in relation to the filter. Since the caller already has the ids, the most useful limit is known at the moment Init runs. Each detailLineId probably matches at most one order, so the number of ids is an upper bound on the rows the outer query has to return. A limit below that number can only lose data.

Take a list of 250 distinct ids. Today the filter receives all 250 and num stays at 100, so a server that honours the limit returns at most 100 orders, and up to 150 are absent without an error. With the new behaviour the filter is the same and num becomes 250, enough for every id. Now take a list of 3 ids. Today num is 100, and afterwards it is still 100, because 100 is not less than 3. The request for a small batch therefore does not change at all.

The simplest alternative is to copy the sub-queries and fix the outer limit at 1000. That only moves the cliff: a list of 1200 ids would fail in the same quiet way, and every small request would change for no benefit. Splitting the ids into pages of 100 is another route, but it means several requests and merging their answers, which is a job for whoever sends the query and not for an object that describes one. Deriving the limit from the list keeps the fix where both facts meet.

I put the comparison in a small method on the controls class, next to num, and call it from Init. It raises num only when num is smaller than the count. Assigning the count directly would be shorter, but it would shrink the limit to 3 for a list of 3 and would overwrite a larger value the caller chose. A caller who sets num to 500 and then passes 250 ids keeps 500. A caller who sets a value below the id count before Init will now see it raised; setting it after Init still has the last word, as nothing runs later in that method to alter it.

The boundaries follow from the strict comparison. Exactly 100 ids leave num at 100, and 101 ids give 101. An empty list has a count of 0 and changes nothing. Duplicate ids are counted as often as they appear, so the limit may be higher than needed, which costs nothing because the filter still decides which orders match. I read the count after queries.Init has run, so a null list still reaches that call first. If the same object is used for 250 ids and then for 20, num stays at 250, again only a generous ceiling.

Two comments become false and need to move with the code: the header sentence about the outer query keeping 100, and the class summary claiming that Init changes only queries and items. The summary on Init itself should also say that the limit can grow and does not come back down, since the ids and fields are replaced on each call and a reader could assume the same of the limit. One thing still has to be checked outside this code: whether the server caps num at some maximum of its own. If it does, very large batches would need splitting by the sender.

A test should build the query with 3, 100, 101 and 250 ids and expect num to be 100, 100, 101 and 250. It should also set num to 500 before passing 250 ids and expect 500, and call Init twice, with 250 and then 20 ids, expecting the filter to hold only the 20 while num remains 250.

@@ -4,8 +4,9 @@
  * session, copies the ids into queries.detailLineId and replaces items with a long field list. The
  * detail, ILT, dangerous-goods and charge sub-queries hold the string
  * "customTlorderQuery.detailLineId" in their link field. This string names a field of the outer
- * query rather than a literal id. Some sub-queries raise their page size to 1000, while the outer
- * query keeps 100.
+ * query rather than a literal id. Some sub-queries raise their page size to 1000. The outer query
+ * asks for 100 rows by default, and Init raises that to the number of ids when more than 100 are
+ * passed, so that a large batch is not cut off.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Outer query node. Its sub-query nodes are created in the constructor with their own field
-    /// lists and links, and Init changes only queries and items.
+    /// lists and links, and Init changes only queries, items and, for a large batch, the row limit
+    /// in controls.
     /// </summary>
     public class TlOrderQueryJobDto2
     {
@@ -71,12 +73,16 @@
 
 
         /// <summary>
-        /// Fills the id filter first and then assigns a new items list, so each call discards the
-        /// previous ids and fields.
+        /// Fills the id filter first, makes sure the row limit covers every id and then assigns a
+        /// new items list. Each call discards the previous ids and fields. The row limit is only
+        /// ever raised, so a smaller batch after a large one keeps the higher limit.
         /// </summary>
         internal void Init(List<int> detailLineIdList)
         {
             queries.Init(detailLineIdList);
+
+            // The filter names every id, so a lower limit would silently drop some of the orders.
+            controls.EnsureRows(detailLineIdList.Count);
  
             // Fixed list of order columns to return, which covers status, timing, measurements,
             // user fields and the caller, origin, destination, care-of and pickup contact blocks.
@@ -108,6 +114,18 @@
         public int logic { get; set; }
         public int start { get; set; }
         public int num { get; set; }
+
+        /// <summary>
+        /// Raises num when it is too small to return rowCount rows in one page. A num that is
+        /// already large enough is kept, whether it is the default or was set by the caller.
+        /// </summary>
+        internal void EnsureRows(int rowCount)
+        {
+            if (num < rowCount)
+            {
+                num = rowCount;
+            }
+        }
     }
 
     /// <summary>
